The include element repeats itself more than it needs to. Each of its six failures spells out the same tag name and element again, so a new message can easily get one of them wrong. The main path of running an included script sits inside a null check, reading the text of a language include ends in two separate returns, and script loading carries a spare path copy and a null test that can never fail. Please simplify this so the code reads straight through, with every message, result, cache entry and evaluation order exactly as today.

Six places raise a failure, and all six build it the same way: a `PFq` with the literal `"rsb:include"` first, a message in the middle and `this.element` last. Only the message varies. Two of the three arguments are therefore noise at every site, and the literal is the part where a typing slip would go unnoticed, because nothing ties the six copies together.

The cure I prefer is one private method that takes the message and returns the `PFq`. I have it return the exception and keep the `throw` at the call site, as opposed to throwing inside the method. That way the compiler still sees that control ends there, so `d()` needs no dummy return after its catch, and the stack trace still starts in the method where the failure happens, because a trace is filled in from the point of the throw.

A smaller alternative is a constant for the tag name. It would protect the literal, but each site would still pass three arguments and still have to remember the element. Since the pair always travels together, a method that fixes both is the better fit. I keep it private and non-static because it needs `this.element`, and because nothing outside the class has a reason to raise this element's errors.

Three of the six sites can run while the object is still being constructed, one of them inside the attribute handling. That is safe only if the element field is set by then. The present throw there already passes `this.element`, so the new method relies on nothing that the existing line does not rely on. An attribute called `Foo` gives the message `Unknown attribute Foo.` under the present line, and the method receives that same concatenated string and hands it on untouched.

In the same attribute handling, the name is lowered twice within one condition, once for the `file` prefix and once for `document`. I hold the lowered form in a local and test that. The condition keeps its order and its meaning: `FileName` becomes `filename` and matches the first test, while `DOCUMENT` becomes `document` and matches the second. The raw `name` must stay in use for the other tests, because the comment just above says that `resolvelocal` and `language` have to be written in lower case.

That comment is also the reason I do not go further and lower the name once for the whole chain. It looks like a tidy simplification, but it would make `ResolveLocal` acceptable where it currently ends in the unknown attribute error. That is a change in what scripts are accepted, which does not belong in a restructuring.

In `IE`, everything after loading the script sits inside `if(script!=null)`, with the depth check, the push and the try/finally all one level deeper than necessary. A null script means there is nothing to run, so an early return says it more plainly and lets the main path sit at the method's own level. The method already uses statement-level checks of this kind for the missing file expression, so the shape is consistent with its surroundings.

The order inside that path matters, and I keep it. The count is compared before the script goes onto `bku`, and the push happens before the `try`, so the `finally` only pops what was really pushed. With `bku.o()` returning 200 the comparison `200>200` is false and the script runs; with 201 it is true and the circular reference error is raised with nothing pushed and nothing popped. Both outcomes hold equally for the flattened form, because the comparison and the sequence are the same.

`w()` stores the language in a local and returns the local. Returning the field directly is equivalent, including when the field is null, so I do that. It is a trivial point, but it is the same kind of detour as the others and leaving it would look like an oversight.

`d()` has an if/else in which both branches declare their own `content` and both end by returning it. The hit branch can return the cached string at once, and the rest can then follow without an `else`. For a path already in the cache, the present code reads it with `Q`, casts it and returns it; the new code does the same in a single statement. For a path not yet there, the text comes from `PMx.M`, is stored with `G` and is returned, in that order in both forms.

It is tempting to pull the store and the return into the `try` as well, which would shorten `d()` a little more. I leave them outside. The catch is for `PFH` raised while reading, and its message says that the file cannot be read. If storing ever raised the same type, widening the block would report a read failure that never happened. Keeping only the read inside preserves exactly which failures get that wording.

In the loader, `loaded` starts as null, is assigned from `new Psu(...)`, has `B()` and `N` used on it, and only afterwards is tested against null. A constructor call does not yield null, and the earlier member uses would have failed first anyway, so the test can never be false. I declare the variable where it is created, and the store and return follow directly. `fullPath` is likewise just `path` under another name, with no reassignment of either between the copy and its use, so passing `path` to the constructor gives the same value.

Two details there need care. The catch builds its message from `path`, which by then may hold the resolved value, so I must keep assigning to `path` itself; resolving into a fresh local would alter the reported text. If `a.rsb` resolves to `/base/a.rsb` and parsing then fails, the message begins `Could not include file /base/a.rsb. ` in both forms. Also, `PMx.w(path)` is evaluated even when `resolveLocal` replaces its result. Skipping that call would be shorter, but a failure inside it would then disappear, so I leave it. The store keeps using `key`, which is probably the path as it was before resolution, and must not be swapped for `path`.

A test should pin down the things a restructuring could disturb: the exact text of each failure and that it still carries the element, a null script leaving `bku` untouched, a throwing script still being popped, and the limit at 200 against 201. For `d()`, two calls in a row should return the same text with only one read, and an unreadable file should give the read message. For the loader, a parse failure should report the resolved path. I expect all of these to hold equally before and after, which is the point of the work.

@@ -28,7 +28,8 @@
 
 				// Only the 'file'/'document' prefix test ignores letter case; 'resolvelocal' and
 				// 'language' must be written in lower case to match.
-				if(name.ToLower().StartsWith("file")||name.ToLower().StartsWith("document"))
+				String lowerName=name.ToLower();
+				if(lowerName.StartsWith("file")||lowerName.StartsWith("document"))
 				{
 					this.fileExpression=new Pst(value,this.element);
 				}
@@ -45,13 +46,13 @@
 				}
 				else
 				{
-					throw new PFq("rsb:include","Unknown attribute "+name+".",this.element);
+					throw this.Failure("Unknown attribute "+name+".");
 				}
 			}
 
 			if(this.language!=null&&(this.fileExpression==null||this.fileExpression.ToString().Equals("")))
 			{
-				throw new PFq("rsb:include","The file to be included must be specified when language is set.",this.element);
+				throw this.Failure("The file to be included must be specified when language is set.");
 			}
 
 			if(this.resolveLocal&&this.language==null&&this.fileExpression!=null)
@@ -74,38 +75,38 @@
 			context.Jv(this.element.L);
 			if(this.fileExpression==null)
 			{
-				throw new PFq("rsb:include","The file to be included must be specified.",this.element);
+				throw this.Failure("The file to be included must be specified.");
 			}
 			PFx script=this.LoadScript(context,this.fileExpression.o(context));
-			
-			if(script!=null)
+			if(script==null)
 			{
-				// bku works as a stack of scripts being included. With more than 200 already on
-				// it, for example from a file that includes itself, the include fails instead of
-				// recursing further.
-				if(context.m.bku.o()>200)
-				{
-					throw new PFq("rsb:include","Unable to include file because scripts circular references.",this.element);
-				}
-				
-				context.m.bku.A(script);
-				try
-				{
-					script.IE(context);
-				}
-				finally
-				{
-					// Popping in finally keeps the stack depth correct even when the included
-					// script throws.
-					context.m.bku.j();
-				}
+				return;
+			}
+
+			// bku works as a stack of scripts being included. With more than 200 already on
+			// it, for example from a file that includes itself, the include fails instead of
+			// recursing further.
+			if(context.m.bku.o()>200)
+			{
+				throw this.Failure("Unable to include file because scripts circular references.");
+			}
+
+			context.m.bku.A(script);
+			try
+			{
+				script.IE(context);
+			}
+			finally
+			{
+				// Popping in finally keeps the stack depth correct even when the included
+				// script throws.
+				context.m.bku.j();
 			}
 		}
 
 		public String w()
 		{
-			String result=this.language;
-			return result;
+			return this.language;
 		}
 
 		public String d()
@@ -114,23 +115,27 @@
 			String path=PMx.u((Pxr)null,this.element.ckt.clw,this.fileExpression.ToString());
 			if(this.cache.ContainsKey(path))
 			{
-				String content=(String)this.cache.Q(path);
-				return content;
+				return (String)this.cache.Q(path);
 			}
-			else
+
+			String content=null;
+			try
 			{
-				String content=null;
-				try
-				{
-					content=PMx.M((PFr)null,path);
-				}
-				catch(PFH e)
-				{
-					throw new PFq("rsb:include","Unable to read the file specified in include."+PoN.v(e),this.element);
-				}
-				this.cache.G(path,content);
-				return content;
+				content=PMx.M((PFr)null,path);
 			}
+			catch(PFH e)
+			{
+				throw this.Failure("Unable to read the file specified in include."+PoN.v(e));
+			}
+			this.cache.G(path,content);
+			return content;
+		}
+
+		// Builds the exception for any failure of this element. The caller throws it, so the
+		// compiler still sees where control ends.
+		private PFq Failure(String message)
+		{
+			return new PFq("rsb:include",message,this.element);
 		}
 
 		private PFx LoadScript(Pxr context,String path)
@@ -145,7 +150,6 @@
 				if(path!=null&&!path.Equals(""))
 				{
 					String baseDir=this.element.ckt.clw;
-					Psu loaded=null;
 					if(path.IndexOf('~')!=-1)
 					{
 						path=PMx.w(context,path);
@@ -154,7 +158,6 @@
 					{
 						path=PMx.u(context,baseDir,path);
 					}
-					String fullPath=path;
 					// The second Psu argument comes from PMx.w(path), unless resolvelocal
 					// substitutes the including element's base directory.
 					String directory=PMx.w(path);
@@ -162,20 +165,17 @@
 					{
 						directory=baseDir;
 					}
-					loaded=new Psu(fullPath,directory);
+					Psu loaded=new Psu(path,directory);
 					loaded.B();
 					this.element.F(loaded.N);
 					loaded.N.Q(this.element);
-					if(loaded!=null)
-					{
-						this.cache.G(key,loaded);
-						return loaded.Y;
-					}
+					this.cache.G(key,loaded);
+					return loaded.Y;
 				}
 			}
 			catch(Exception ex)
 			{
-				throw new PFq("rsb:include","Could not include file "+path+". "+PoN.v(ex),this.element);
+				throw this.Failure("Could not include file "+path+". "+PoN.v(ex));
 			}
 			// A null or empty path yields null, which IE treats as nothing to run.
 			return null;
